The "Set shared buffer folder..." action stores whatever the input box returns. A path pasted with quotes or stray spaces is saved that way, a bare name like buffer is accepted although it says nothing about where the folder is, and confirming an untouched box writes the setting again. Paths should be stored without surrounding spaces, tabs and quotes. Anything that is not a full drive or network path should be refused with a warning, and the user should be able to correct the text. If nothing has changed, nothing should be sent. Emptying a filled box must still clear the setting.

The execute handler has a simple shape today. It asks the server for the current folder, puts the answer into path, hands path to the input box by ref and, once the box returns true, sends BfdCommandSetBackupRestoreSharedBufferFolder with whatever path then holds. There is no step between confirming the box and storing the value, and that missing step is the cause of all three complaints.

Take a server whose stored folder is \\server\buffer. The user copies a new location with quotes around it and pastes "\\server\new" followed by a space. The present lines send that text exactly as it stands, quotes and space included. What should be stored is \\server\new, and trimming spaces, tabs and double quotes from both ends gives exactly that. I leave everything inside the path alone, and I also leave a trailing backslash in place, because code that reads the setting may depend on it and removing it is not needed here.

The second input is the bare word buffer. Today it goes straight to the server. A relative name depends on the working directory of whichever process resolves it, which is a poor basis for a folder that is meant to be shared. With the new check it has neither a drive root nor a network prefix, so a warning appears and the box opens again with buffer still in it. The user can then complete the text instead of typing it from scratch, or cancel, and a cancel at any round still returns before anything is sent.

For the check itself I consider Path.IsPathRooted, but it is too generous: it accepts \buffer and D:buffer, and both still depend on a current drive or directory. So IsFullFolderPath asks for a letter, a colon and a separator, or for two separators followed by a non-empty server name and a non-empty share name. Under that rule D:\Buffer and \\server\share pass, while D:buffer, \buffer and \\server do not. Characters that Path.GetInvalidPathChars lists are refused as well.

Forward slashes deserve some care, because D:/Buffer is a usable path on Windows and goes through today. The check therefore works on a copy in which slashes are turned into backslashes, and the text that is sent keeps the slashes the user typed. This does assume Windows-style paths on the server side, which is probably right for this product but should be confirmed: a path such as /mnt/buffer is refused by the new rule.

I deliberately do not test whether the folder exists. The handler runs in the client, and a path such as D:\Buffer most likely refers to a disk of the server, so looking for it on the client's machine would refuse good values and accept wrong ones. Requiring a network path only would be stricter still, but the present lines give no sign that a drive path is wrong, so both forms stay allowed.

To know whether anything has changed, the handler has to keep the value it read. At present the callback writes into the same variable that the box then edits, so the starting value is lost. I let the callback fill currentPath and start path as a copy of it just before the box opens. After cleaning, the two are compared with null and empty treated as equal, and if they match the handler returns. For the stored \\server\buffer, an untouched OK currently sends a set command with the same value; with the new lines it sends none.

The comparison is exact, including case, so correcting the capitals of a share name still counts as a change and is stored. It also compares the cleaned text with the raw stored value and not with a cleaned one. That matters for a setting that already carries stray quotes: confirming it untouched differs from what is stored, so the tidy version is sent. Cleaning both sides would make it impossible to repair such a value in one step through this action.

The comparison comes before the check on purpose. If the server already holds a relative name from earlier, a user who only opens the box to look and presses OK should not be told off for it. The text equals the stored value, the handler returns, and the warning is reserved for text that would really be written.

Empty text needs its own decision. Clearing a filled box is the only way this action offers to blank the setting, so an empty value skips the path check and is sent as it is today. There is one difference: if the read brings no answer, currentPath stays null and the box opens empty, and confirming it currently sends that empty value over a folder nobody has seen. Under the new lines this counts as unchanged and nothing is sent. A user who types a full path in that situation still has it stored.

The warning uses MessageBox from System.Windows.Forms, which should already be available to a grid-based client project, though the reference is worth checking. Its two texts are plain English constants, whereas the input box is given what look like resource keys. I do not invent new keys, since a key without an entry would probably show up raw. The default bar layout adds this controller's action through its ActionSetBufferFolder property, so that property keeps its name and type and the menu entry is unaffected.

Tests should pin the two helpers first, as they are pure string functions: quotes and spaces at the ends, null staying null, and the accepted and refused forms above, including D:/Buffer and \\server without a share. For the handler, a fake connection should show no set command after an untouched confirm or a cancel, one with the cleaned path after a pasted quoted path, and one with empty text when a filled box is cleared. The refusal round is harder to automate because of the modal warning, so I would try that one by hand.

@@ -1,11 +1,15 @@
 /*
  * Adds a "Set shared buffer folder..." action to backup-list grids and database grids. Executing
  * it first reads the current shared backup/restore buffer folder from the server for the view's
- * database. It then shows that path in an input box and, if the user confirms, sends the edited
- * path back with a set command. The action is always enabled, because CanActionSetBufferFolder
+ * database. It then shows that path in an input box. A confirmed path loses the spaces and quotes
+ * around it and must be a full drive or network path; otherwise a warning appears and the box
+ * opens again. A path that differs from the one read is sent back with a set command, and so is
+ * an emptied one. The action is always enabled, because CanActionSetBufferFolder
  * returns true.
  */
 using System;
+using System.IO;
+using System.Windows.Forms;
 using Allalio.Bf.Client.Mvc;
 using Allalio.Bf.Client.Mvc.Actions;
 using Allalio.Bf.Client.Mvc.Controllers;
@@ -23,6 +27,11 @@
     [MvcController]
     public class BfcSetupSharedBackupFolderActionController : MvcBaseController
     {
+        #region Constants
+        private const string InvalidFolderCaption = "Shared buffer folder";
+        private const string InvalidFolderText = "Enter a full folder path, such as D:\\Buffer or \\\\server\\share.";
+        #endregion
+
         #region Checker
         class Checker : IChecker
         {
@@ -84,6 +93,36 @@
             ((MvcBaseAction)sender).Enabled.SetItemValue(ThisClassId, CanActionSetBufferFolder);
         }
 
+        /// <summary>
+        /// Drops the spaces, tabs and double quotes around a typed or pasted path.
+        /// </summary>
+        private static string CleanFolderPath(string path)
+        {
+            return path == null ? null : path.Trim(' ', '\t', '"');
+        }
+
+        /// <summary>
+        /// Tells whether the path starts at a drive root or at a network share. Either slash
+        /// counts as a separator.
+        /// </summary>
+        private static bool IsFullFolderPath(string path)
+        {
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return false;
+            }
+
+            string unified = path.Replace('/', '\\');
+            if (unified.StartsWith(@"\\", StringComparison.Ordinal))
+            {
+                // A network path needs both a server and a share name.
+                string[] parts = unified.Substring(2).Split('\\');
+                return parts.Length > 1 && parts[0].Length > 0 && parts[1].Length > 0;
+            }
+
+            return unified.Length > 2 && char.IsLetter(unified[0]) && unified[1] == ':' && unified[2] == '\\';
+        }
+
         private void DoActionSetBufferFolderExecute(object sender, EventArgs ea)
         {
             if (!CanActionSetBufferFolder)
@@ -93,20 +132,40 @@
 
             // Starts as null and stays null if the get command's callback does not run; the input
             // box then opens empty.
-            string path = null;
+            string currentPath = null;
 
             // Sends the command for the database of this view's configuration; the callback casts
             // the response to the folder path.
             Connection.WrapSendCommand(View.ViewInfo.Configuration.DatabaseId(), i => i.AddCommand(new BfdCommandGetBackupRestoreSharedBufferFolder(), r =>
             {
-                path = (string)r;
+                currentPath = (string)r;
             }));
 
             // The input box edits path through ref; a false return, such as a cancel, stops before
-            // anything is sent.
-            if (!MvcInputBoxExtensions.InputBox(Scope.Kernel, View.ViewInfo.Configuration, ref path, "STR_SharedFolder", "SelectSharedFolderForUsingAsBackuprestoreBuffer"))
+            // anything is sent. After a refused path the box opens again with the same text.
+            string path = currentPath;
+            while (true)
             {
-                return;
+                if (!MvcInputBoxExtensions.InputBox(Scope.Kernel, View.ViewInfo.Configuration, ref path, "STR_SharedFolder", "SelectSharedFolderForUsingAsBackuprestoreBuffer"))
+                {
+                    return;
+                }
+
+                path = CleanFolderPath(path);
+
+                // Nothing to store; this also covers an empty box after a read without an answer.
+                if ((path ?? string.Empty) == (currentPath ?? string.Empty))
+                {
+                    return;
+                }
+
+                // An emptied box is accepted, so that the setting can be cleared.
+                if (string.IsNullOrEmpty(path) || IsFullFolderPath(path))
+                {
+                    break;
+                }
+
+                MessageBox.Show(InvalidFolderText, InvalidFolderCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
 
             // Stores the edited path on the server for the same database.
